When a field value from the detailed element control report ends up in a log line or error message, it says too little. A valid value prints only its member name, without its layout or number. A value that matches no member prints only a bare integer. Both layouts number from 0, and the compact report uses other numbers for the same names, so a stray number is hard to trace. Give callers a ready-made readable description for values of either layout, covering undefined numbers and stating the valid range. Existing names, numbers and default text must stay as they are.

The class holds two enums, ContinuousLayout and HeaderLayout, and neither gives its members explicit numbers, so each counts from 0 in declaration order. The only text a caller gets from a value today is what the platform supplies: the member name if the number is defined, otherwise the number as digits. That is thin for diagnostics, because the text never says which layout the value belongs to.

The numbers are the real hazard. The comment on P_CONTROL_ATTACHMENTS already warns that it is 35 here but 49 in the compact report, and that one cannot be converted to the other by number. C# nevertheless allows such a cast without complaint. If 49 is cast to this ContinuousLayout and written to a log, the line reads 49 and nothing more. A reader cannot tell whether the number is a header field, a repeated-row field, or a value from the other report.

I want the description to live in this class, because the knowledge needed to interpret a number lives here too. Writing a log line inside the class would be wrong: it only declares field names, and it should not choose a logger or decide when something deserves reporting. Returning a string leaves that to the caller, who can put it in a log entry or an exception message. Throwing on an undefined number is also out, since a diagnostic helper that fails while someone is reporting a failure makes things worse.

So I add a public static Describe overload for each enum, both delegating to one private method that takes the enum type and the number. Typed overloads suit this better than a single method accepting any Enum, because the latter would accept values from unrelated enums and label them as part of this report. The text starts with the report class name as well as the layout name, since the compact report has a ContinuousLayout of its own and the short name would be ambiguous.

Some concrete values show the difference. HeaderLayout.ISREJECTED prints as ISREJECTED today; Describe returns DetailedElementControlReportType.HeaderLayout.ISREJECTED (34). The value 49 cast to ContinuousLayout prints as 49 today; Describe returns DetailedElementControlReportType.ContinuousLayout has no field numbered 49 (defined: 0 to 37). A negative number takes the same path, because Enum.GetName returns null for anything without a member.

The upper end of the range comes from the member count minus one rather than a constant, so appending a member cannot leave the message stale. That holds only while the numbering is contiguous from 0, which is true of both enums now. If someone later assigns explicit numbers with gaps, the stated range becomes misleading, so I write that condition down next to ContinuousLayout and on the shared method. The remark at the top saying the outer class only groups the enums also stops being true and needs rewording.

There is a limit I accept. A foreign number that happens to fall inside the range still gets a name: 35 cast to HeaderLayout is simply REMARK, whatever the sender meant. The method cannot detect that, but printing layout, name and number together gives a reader enough to spot the mismatch. Nothing changes for existing code, since no member is renamed, renumbered or reordered, and the ordinary ToString result stays as it is. Call sites that want the richer text have to ask for it.

Tests should pin the exact text for a defined member of each layout, including the first, at 0, and the last, which are P_INSPECTIONS_ATTACHMENTS at 37 and EXTENSION_TOP at 47. They should also check the first number past each end, 38 and 48, along with -1, and confirm that these return the undefined form without throwing. Looping over all members and checking that each description contains its own name and number would guard both overloads against being wired to the wrong enum type.

@@ -1,16 +1,20 @@
 /*
  * Declares the field names of a second report kind with the same two-enum shape as the compact
  * report, but with the roles swapped. Element and cast fields sit in HeaderLayout, while
- * ContinuousLayout lists control and parameter fields for the repeated rows. The outer class only
- * groups the two enums, and each member numbers from 0 in declaration order.
+ * ContinuousLayout lists control and parameter fields for the repeated rows. The outer class groups
+ * the two enums and describes their values for log and error text. Each member numbers from 0 in
+ * declaration order.
  */
+using System;
+
 namespace PribeDex.Impact.Common.Standard.Enums.Report
 {
     public class DetailedElementControlReportType
     {
         /// <summary>
         /// The CONTROL_ block takes 0 to 16, the PARAMETER_ block takes 17 to 34, and the three P_
-        /// attachment entries take 35 to 37.
+        /// attachment entries take 35 to 37. Describe reports the valid range from the member count,
+        /// so the numbering must stay contiguous from 0.
         /// </summary>
         public enum ContinuousLayout
         {    
@@ -52,11 +56,20 @@
             /// <summary>
             /// P_CONTROL_ATTACHMENTS is 35 here but 49 in the compact report's ContinuousLayout. A
             /// value of one enum cannot be turned into the same-named member of the other by its
-            /// number.
+            /// number. Describe reports 49 as undefined in this layout.
             /// </summary>
             P_CONTROL_ATTACHMENTS,
             P_MEASUREMENTS_ATTACHMENTS,
             P_INSPECTIONS_ATTACHMENTS
+        }
+
+        /// <summary>
+        /// Describes a repeated-row field for log and error text: layout, name and number for a
+        /// defined value, or the number and the valid range for an undefined one. Never throws.
+        /// </summary>
+        public static string Describe(ContinuousLayout field)
+        {
+            return DescribeField(typeof(ContinuousLayout), (int)field);
         }
 
         /// <summary>
@@ -115,5 +128,32 @@
             EXTENSION_RIGHT,
             EXTENSION_TOP,
         }
+
+        /// <summary>
+        /// Describes a header field for log and error text, in the same two forms as the overload
+        /// for ContinuousLayout.
+        /// </summary>
+        public static string Describe(HeaderLayout field)
+        {
+            return DescribeField(typeof(HeaderLayout), (int)field);
+        }
+
+        /// <summary>
+        /// Builds the text for both overloads. The last valid number is the member count minus one,
+        /// which relies on the layout numbering from 0 without gaps.
+        /// </summary>
+        private static string DescribeField(Type layout, int number)
+        {
+            string layoutName = nameof(DetailedElementControlReportType) + "." + layout.Name;
+            string fieldName = Enum.GetName(layout, number);
+
+            if (fieldName == null)
+            {
+                int last = Enum.GetNames(layout).Length - 1;
+                return layoutName + " has no field numbered " + number + " (defined: 0 to " + last + ")";
+            }
+
+            return layoutName + "." + fieldName + " (" + number + ")";
+        }
     }
 }
